On narrow screens the environment chip already switches to a short form of its name, but the tenant chip always prints the full tenant name. A long name can therefore crowd the app bar where there is least room. Below the medium breakpoint, the tenant chip should show a shortened but still recognisable name. Wider screens should keep the full name, and short names should never be altered.

The tenant chip's content is a single call that writes TenantName as it stands, whatever the viewport width. The header comment says that the environment chip holds two MudHidden regions with opposite Invert flags on the MdAndUp breakpoint, so one of two texts shows at any width. The tenant chip has no such split. The chip is Size.Small, but that does not limit how long its text gets, so a long tenant name takes as much width on a phone as on a desktop. BaseLayout opens this component through its app bar builder, where horizontal space is shared with other content, and ErrorHandlingLayout opens it too.

I want the tenant chip to follow the pattern the component already documents: a MudHidden with Invert false at MdAndUp around the short text, and a second one with Invert true around the full text. Shortening the name in OnInitialized would be less code, but it would lose the full name on wide screens as well, and the public TenantName property would no longer hold what the manager supplied. Measuring the width myself would duplicate what MudHidden does. A parameter for the limit seems unnecessary, since both layouts want the same compact bar.

The limit needs some thought. Four characters suit environment names, but tenant names are probably less standard, and three letters plus an ellipsis could easily make two tenants look alike. Eight leaves seven letters and the ellipsis, which is still compact. Humanizer's Truncate counts the ellipsis within the limit and returns the input untouched when it fits. Take "Research North": today it appears in full at every width, while with the split it reads "Researc…" below the medium breakpoint and "Research North" from there up. "Research" is exactly eight characters, so it stays the same in both regions. Two tenants sharing their first seven letters can still look the same on a narrow screen, which I accept because the full name returns as soon as there is room.

The render tree sequence numbers must stay unique. The tenant content currently uses 19, directly after the ChildContent attribute at 18, so the two regions and the markup between them run from 19 to 29. The header comment describes the split as belonging to the environment chip only, so it has to cover both chips and say which text appears on which side of the breakpoint.

A test should render the component with a tenant name longer than eight characters and check that the non-inverted region holds the shortened text and the inverted one the full name, both tied to MdAndUp. A second case with exactly eight characters should find identical text in both, and nine characters should come out as seven plus the ellipsis. Such a test probably needs a stand-in for MudBlazor's viewport handling, so checking the parameters and child content of the two MudHidden instances is likely simpler than simulating real widths.

@@ -3,8 +3,9 @@
  * null, empty or whitespace. OnInitialized copies both names from the injected
  * TestEnvironmentManager once, and BuildRenderTree reads those copies on every render. Later
  * changes in the manager therefore appear only if the properties are reassigned and the component
- * renders again. The environment chip holds two MudHidden regions tied to the same MdAndUp
- * breakpoint but with opposite Invert flags, so exactly one of them shows at any viewport width.
+ * renders again. Each chip holds two MudHidden regions tied to the same MdAndUp breakpoint but
+ * with opposite Invert flags, so exactly one of them shows at any viewport width: the shortened
+ * name below that breakpoint, the full name from it upwards.
  */
 using Humanizer;
 using Microsoft.AspNetCore.Components;
@@ -64,7 +65,29 @@
             __builder.AddComponentParameter(17, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size?>(Size.Small));
             __builder.AddAttribute(18, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
-                __builder2.AddContent(19, TenantName);
+                // Same split as in the environment chip: this region shows on narrow viewports only.
+                __builder2.OpenComponent<MudHidden>(19);
+                __builder2.AddComponentParameter(20, "Invert", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
+                __builder2.AddComponentParameter(21, "Breakpoint", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Breakpoint>(Breakpoint.MdAndUp));
+                __builder2.AddAttribute(22, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+                {
+                    // Tenants are harder to tell apart by their first letters than environments, so
+                    // this keeps up to eight characters, counting the ellipsis, instead of four.
+                    __builder3.AddContent(23, Humanizer.TruncateExtensions.Truncate(TenantName, 8));
+                }
+                ));
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(24, "\r\n        ");
+                // Inverted, this region shows the full name at MdAndUp.
+                __builder2.OpenComponent<MudHidden>(25);
+                __builder2.AddComponentParameter(26, "Invert", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+                __builder2.AddComponentParameter(27, "Breakpoint", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Breakpoint>(Breakpoint.MdAndUp));
+                __builder2.AddAttribute(28, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+                {
+                    __builder3.AddContent(29, TenantName);
+                }
+                ));
+                __builder2.CloseComponent();
             }
             ));
             __builder.CloseComponent();
